Pressing Next or Previous on the non-resident parent page does nothing when the neighbouring form is health/medical, so the button looks broken. Tell the user that this form cannot be opened from there, and when going to the form list is allowed, offer it.

RedirectToNextPrevious turns a form class name into a page pushed modally, and "health/medical" is the one known name whose case contains only a break. The comment above it says that this name pushes nothing and also skips the fallback to the list. The awaited call therefore completes with no page, no message and no sign that the tap was received. A user whose next form is health/medical stays on the same page without knowing why.

Deleting the case would send the name to the default branch, but the user would then land on the list without an explanation. It would also leave the Previous button silent, because that button passes IgnoreRedirectToList as true. I prefer to keep the case and use DisplayAlert, which the page inherits from Xamarin.Forms. I honour the flag: with true the alert only has an OK button, and with false it is a Yes/No question. On Yes I call RedirectToNextPrevious with string.Empty and false. The page already reaches the list with those same arguments, so the steps for opening it stay in one place.

With "health/medical" and false, the present code returns at once and shows nothing. The new code asks whether to go to the list of forms; Yes opens the list and No leaves the user on the page. With "health/medical" and true, the present code is just as silent, while the new code shows "This form cannot be opened from here." and stays put. The recursive call cannot loop, because an empty name does not match this case.

The returned task now completes only after the user answers the alert, which callers that await it will notice as a delay. The signature and the default for IgnoreRedirectToList do not change. The file's header comment also needs a sentence about this form. A test should pin down the three outcomes: Yes opens the list, No pushes nothing, and a true flag never offers the list.

@@ -3,7 +3,9 @@
  * mark the view model dirty, but only once InitialLoad is false. Tapping an entry stores the
  * picker index and marks the form dirty. It then opens the detail page modally for the entry in
  * the first formData item whose Sequence matches the tap parameter. RedirectToNextPrevious maps a
- * form class name to a new page pushed modally, with a fallback to the data form list.
+ * form class name to a new page pushed modally, with a fallback to the data form list. The
+ * health/medical form has no page to push, so the user gets a message and, where going to the
+ * list is allowed, the choice to open it.
  */
 using System;
 using System.Linq;
@@ -95,8 +97,21 @@
                     await Navigation.PushModalAsync(new OnlineRegCustomForm());
                     break;
 
-                // This name pushes nothing and skips the fallback to the list.
+                // This name has no page to push. The user is told so and, unless IgnoreRedirectToList
+                // is true, can choose to open the data form list instead.
                 case "health/medical":
+                    string title = "Health/Medical";
+                    string message = "This form cannot be opened from here.";
+
+                    if (IgnoreRedirectToList)
+                    {
+                        await DisplayAlert(title, message, "OK");
+                    }
+                    else if (await DisplayAlert(title, message + " Do you want to go to the list of forms?", "Yes", "No"))
+                    {
+                        // An empty name takes the default branch, which opens the list.
+                        await RedirectToNextPrevious(string.Empty, false);
+                    }
                     break;
 
 
